Arcs do not always look like arcs once drawn. A shallow arc with a very large radius can collapse into one straight strip, well away from the true curve, because the segment limit depends only on the sweep. Thick arcs also show small notches on the outer edge wherever two strips meet. Please make large-radius arcs follow the curve closely and make the band continuous, including where a full circle closes. Arcs with ordinary radii should keep their segment counts, open arcs should still stop at their own end points, and no single arc may create an unbounded number of objects.

Draw approximates the arc with straight strips, and two separate weaknesses of that approximation reach the screen. One is how many strips it picks, the other is how neighbouring strips meet. Both make the drawn band depart from the arc it stands for, so I treat them as one job: the result should be a continuous band that stays near the true curve.

The count starts as radius / OptimizingLevel * m, where m is the fraction of a circle the arc covers. It is then limited above by MaxResolution * m and below by MinResolution * m, and finally raised to at least 1. The lower limit is harmless. The upper one is the trouble, because it ignores the radius: it allows one strip per degree whether the radius is four thousand or a million.

Take a radius of 100000 and a sweep of 0.9 degrees, so m is 0.0025. The radius rule asks for about 25 strips, but the upper limit is 360 * 0.0025, which is 0.9 and truncates to 0. The last guard turns that into 1. The whole arc, roughly 1570 units long, becomes a single straight strip whose middle lies about 3.08 units from the true curve. With a radius of a million the same sweep is about 31 units off. Shallow arcs like these are exactly the ones where the curvature is the only thing the drawing says.

Simply raising MaxResolution would move the problem to a larger radius without removing it. Dropping the limit and trusting the radius rule would be accurate but wasteful: 25 strips for that arc is several times more than the eye needs, and every strip is an instantiated object. What matters is how far a strip's middle strays from the arc, so that distance should decide when more strips stop being useful.

For a strip spanning an angle step, the distance is 2 * radius * sin(step / 4) squared. Solving for step gives the widest strip that stays within a chosen tolerance. I use this form and not the one with an arc cosine of 1 - tolerance / radius, because at large radii that argument sits so close to 1 that single precision loses most of it. The square root of a small ratio keeps its digits.

I set the tolerance to 0.125 drawing units, and the choice is deliberate. With it, a full circle needs about 2π times the square root of the radius, which is around 377 strips at a radius of 3600. The radius rule asks for 360 there, and for less than the tolerance count at every smaller radius. Taking the smaller of the two therefore leaves everything up to 3600 on the counts it has today, and the tolerance only takes over a little below a radius of 4000. Above 3600 an arc never gets fewer strips than before.

For the shallow example the tolerance asks for about 4.97 strips, which rounds up to 5. The smaller of 25 and 5 is 5, so each strip spans 0.18 degrees and its middle lies about 0.123 units from the curve, against 3.08 now. For an ordinary quarter circle of radius 250 the radius rule truncates to 6, the tolerance would allow 25, and the lower limit of 36 * 0.25 lifts the result to 9, as today.

There still has to be a ceiling, since a huge full circle would otherwise create thousands of objects. I keep MaxResolution for that, but change its meaning to a flat limit of 2000 strips for one arc, not scaled by the sweep. A full circle reaches it at a radius of about 101000; beyond that the circle drifts past the tolerance gradually, while a shallow arc of the same radius stays far below the limit. The cost is real: a full circle of radius 10000 goes from 360 strips to about 629. I accept that for circles of that size.

The second weakness is in the strip loop. Each strip is exactly as long as the distance between its two points, and it is centred on their midpoint. Two neighbours share the centre of the joint but are turned against each other, so they overlap on the inside and leave a wedge open on the outside. With a thickness of 10 and the 10 degree steps of the quarter circle, the outer corners stand about 0.87 units apart.

The way to close the wedge is to lengthen both strips at the joint by half the thickness times the tangent of half the turn. Their outer corners then land on the same point. For that quarter circle the extension is about 0.44, so a middle strip grows from 43.58 to 44.45 units. I prefer this to laying a round cap over each joint, because a cap would add children to the panel and disturb anyone who counts one child per strip. The inner overlap grows slightly, which could show only with a translucent colour, and the strips already overlap there.

The two ends of an open arc must not grow, or the arc would overshoot its start and end angles. The first and last strips are therefore lengthened on one side only, and since a strip is placed by its centre, that centre has to shift along the strip by half the difference between its two extensions. For the quarter circle that is about 0.22 units towards the neighbour. An arc reduced to a single strip has two open ends and keeps its present length and position.

A full circle is the exception, because its last strip meets its first. Equal start and end angles already produce a sweep of 360 through endAngle + 360 - startAngle, and an arc from 0 to 360 has the same sweep. I compare the sweep with 360 using Mathf.Approximately, since that sum is done in floats, and in that case every strip is extended at both ends.

Nothing changes for callers in how they use the class. The layer code runs Init and then Draw with a transform and a colour, and that signature stays. The extension affects only where the strips lie and how long they are; it never touches the points list, which keeps holding positions on the true arc. The existing import test expects 9 children and checks points 0 and 9 of an arc that is probably this same quarter circle, and that expectation still holds.

A test should pin the shallow case at radius 100000 and 0.9 degrees to 5 children, and a quarter circle of radius 250 to 9. For the joints it should check that a middle strip's height exceeds the distance between its points by twice the extension, that the first strip exceeds it by one extension only, and that on a full circle the first strip gets both. A large full circle with a radius of a million should stop at 2000 children.

@@ -2,7 +2,8 @@
  * Builds a UI drawing of one DXF arc from short Image strips. Init copies the center, radius,
  * start angle and end angle from the arc, and uses 10 when the thickness is zero. Draw then
  * creates a panel under the given layer, samples points counterclockwise from startAngle to
- * endAngle, and lays one rotated strip over each pair of neighbouring points. Init must run first
+ * endAngle, and lays one rotated strip over each pair of neighbouring points. Strips are lengthened
+ * where they meet, so their outer corners touch and the band has no notches. Init must run first
  * because it creates the points list. Draw appends to that list, so a second Draw without Init
  * adds a second set of points.
  */
@@ -17,13 +18,20 @@
     public GameObject obj;  // 整体
 
     /// <summary>
-    /// Caps on the segment count for a full circle; Draw scales both caps by the fraction of the
-    /// circle the arc covers.
+    /// MaxResolution limits the segments of one arc, whatever its sweep, because every segment is a
+    /// GameObject. MinResolution is the lower limit for a full circle and is scaled by the fraction
+    /// of the circle the arc covers.
     /// </summary>
-    private int MaxResolution = 360;
+    private int MaxResolution = 2000;
     private int MinResolution = 36;
 
     private int OptimizingLevel = 10;
+
+    /// <summary>
+    /// Distance in drawing units between a segment's middle and the true arc that counts as close
+    /// enough; no segments are added to get closer than this.
+    /// </summary>
+    private float ChordTolerance = 0.125f;
 
     public string id { get; private set; }
     public float thickness { get; private set; }
@@ -68,22 +76,8 @@
             // Equal angles also land here and give a full 360.
             _angle = endAngle + 360 - startAngle;
         }
-        float m = _angle / 360;
         //优化弧线点数
-        int resolution = (int)(radius / OptimizingLevel * m);
-        // Example: radius 100 over a full circle gives 10, which is below the minimum of 36, so 36
-        // segments are used. Radius 1000 over half a circle gives 50, which lies between 18 and
-        // 180 and is kept.
-        if (resolution > (int)(MaxResolution * m))
-        {
-            resolution = (int)(MaxResolution * m);
-        }
-        else if (resolution < (int)(MinResolution * m))
-        {
-            resolution = (int)(MinResolution * m);
-        }
-        // Very short sweeps round every limit down to 0, so at least one segment is kept.
-        if (resolution < 1) resolution = 1;
+        int resolution = GetResolution(_angle);
         // The loop stops one step short of the end and the exact endAngle point is added after it,
         // giving resolution+1 points and resolution strips.
         for (int i = 0; i < resolution; i++)
@@ -104,6 +98,10 @@
             center.z));
 
         Image image = Resources.Load<Image>("CAD/Image");
+        // The points are evenly spaced, so the strips turn by the same angle at every joint.
+        float joint = GetJointExtension(_angle / resolution);
+        // On a full circle the last strip also meets the first one.
+        bool closed = Mathf.Approximately(_angle, 360);
         //绘制
         for (int i = 0, length = points.Count; i < length - 1; i++)
         {
@@ -114,11 +112,16 @@
             Vector2 endPos = points[i + 1];
             // 计算出距离
             float distance = Vector2.Distance(startPos, endPos);
-            Vector2 newPos = (startPos + endPos) / 2;
+            // The open ends of an arc have no neighbour, so they are not lengthened.
+            float startExtension = closed || i > 0 ? joint : 0;
+            float endExtension = closed || i < length - 2 ? joint : 0;
+            // A strip lengthened at one end only has its middle moved towards that end.
+            Vector2 direction = (endPos - startPos).normalized;
+            Vector2 newPos = (startPos + endPos) / 2 + direction * ((endExtension - startExtension) / 2);
             RectTransform rectTransform = item.GetComponent<RectTransform>();
             rectTransform.anchoredPosition = newPos;
             // 设置长宽
-            rectTransform.sizeDelta = new Vector2(thickness, distance);
+            rectTransform.sizeDelta = new Vector2(thickness, distance + startExtension + endExtension);
             // 计算旋转角度
             float angle = Vector2.SignedAngle(new Vector3(1, 0), endPos - startPos);
             // The strip's length is its sizeDelta height, which runs along its local y axis, so 90
@@ -128,4 +131,36 @@
             item.GetComponent<Image>().color = color;
         }
     }
+
+    /// <summary>
+    /// Number of segments used for a sweep given in degrees.
+    /// </summary>
+    private int GetResolution(float sweep)
+    {
+        float m = sweep / 360;
+        int resolution = (int)(radius / OptimizingLevel * m);
+
+        // The middle of a segment spanning step degrees lies 2 * radius * sin(step / 4)^2 away from
+        // the arc. Solving for step gives the widest segment that is still close enough.
+        float ratio = Mathf.Min(1, ChordTolerance / (2 * radius));
+        float step = 4 * Mathf.Asin(Mathf.Sqrt(ratio)) * Mathf.Rad2Deg;
+        // Example: radius 100000 over 0.9 degrees gives 25 by radius, but 5 are close enough.
+        // Radius 1000 over half a circle gives 50, which is below the 100 of the tolerance and is
+        // kept.
+        resolution = Mathf.Min(resolution, Mathf.CeilToInt(sweep / step));
+
+        // Example: radius 100 over a full circle gives 10, which is raised to the minimum of 36.
+        resolution = Mathf.Clamp(resolution, (int)(MinResolution * m), MaxResolution);
+        // Very short sweeps can round down to 0, so at least one segment is kept.
+        return Mathf.Max(resolution, 1);
+    }
+
+    /// <summary>
+    /// Length added to a strip at a joint where the next strip turns by the given degrees, so that
+    /// the outer corners of both strips fall on the same point.
+    /// </summary>
+    private float GetJointExtension(float turn)
+    {
+        return thickness / 2 * Mathf.Tan(turn / 2 * Mathf.Deg2Rad);
+    }
 }
